When a room row is saved, text that is too long for its column is cut to fit and stored, and the save still reports success. This hurts most for 各列人数, where a shortened value looks valid but no longer agrees with the seat totals saved beside it. Saving should refuse such text: Add, Update and UpdateZx should raise an error before anything is written, naming each column that is too long, its length and its limit. Text that fits, text never set, and text that is over the limit only through trailing blanks should save as today.

Add, Update and UpdateZx all work the same way: they copy the current property values into an array of SqlParameter objects and hand it to DbHelperSQL. The comment on _各列人数 says that all three send it as a VarChar parameter of size 200. Nothing between assigning the last value and running the SQL compares the text with that size.

The cause of the trouble is how SqlParameter treats an explicit size. For a string it is the maximum that gets sent, so a longer value is shortened on the client and no exception is raised. The server receives text that already fits and has nothing to complain about. Update then counts one changed row and takes its success path, and Add gets a new key back as usual.

For a name or a place, losing the tail is a nuisance. For 各列人数 it is worse, because the same save also writes 总座位数, A年级座位数 and B年级座位数. Those are integers and arrive whole, so the row ends up with totals worked out from the full text beside a text that has lost its end. Nothing in the stored row shows that this happened, and whoever reads it later has no reason to doubt it.

Take a 各列人数 of 201 characters with no trailing blank. Today the first 200 are sent, UpdateZx finds its row, and the last character is gone. With the check in place the same call throws InvalidOperationException with the text "[Tbkskc] row not saved: 各列人数 has 201 characters, the limit is 200", and ExecuteSql is never reached. A value of exactly 200 characters passes, since the comparison is strictly greater than the size.

I considered reporting the problem through the existing return values, false from the updates and 0 from Add. Those results already have a meaning, though: false says that no row changed and 0 says that no key came back. The exam room arranging form also calls model.UpdateZx() as a bare statement and drops the result, so a false there would be as silent as the cut is now. An exception cannot be overlooked that way. I prefer InvalidOperationException to ArgumentException because these methods take no arguments; it is the state of the object that is unfit to save.

Checking in the property setters is the other obvious place, but the object is also filled from stored rows, and a setter that throws would make loading fail for a reason that only concerns saving. It would also need the limits written down a second time. One private helper that walks the finished parameter array can read SqlDbType, Size and ParameterName from each entry, so the limit it enforces is always the one that would have done the cutting. If someone widens a parameter later, the check follows without being touched. It also means UpdateZx is judged only on the text it actually sends.

Two kinds of value must keep working. A string property that was never set is null, the helper skips it, and it goes on to DbHelperSQL just as it does now. Text that exceeds the size only through trailing blanks is the other case: being cut costs it nothing but padding, so I measure the length after trimming blanks from the end. A place name of 10 characters padded with blanks to 60 is therefore accepted and sent exactly as today, while one with 60 real characters is refused. The helper only measures the trimmed copy and never writes it back to the parameter.

More than one column can be too long at once in Add and Update. Stopping at the first would make a user fix one, try again and then meet the next, so the helper collects every offender and joins them with a semicolon in a single message. The column name is the parameter name without its leading @ sign, which is how the property is spelled too.

The check counts characters, which matches the cut it is there to prevent. It does not try to predict how many bytes Chinese text takes in a VarChar column. A name of fewer than 50 characters could still be too wide for the table, but there the server would probably raise its own error, so that is not the silent loss I am after. The comment at the top of the class and the one on _各列人数 both need to mention the refusal, since callers now have an exception to expect.

A test should pin the boundary on UpdateZx: 200 characters saved whole, 201 refused with the stored row unchanged. It should also cover 200 characters followed by blanks, which must still save, and an Add with both 考场名称 and 地点 over 50, where the message names both and no row appears. One thing still has to be checked: whether the calling form shows an exception to the user sensibly or needs its own handling.

@@ -3,7 +3,9 @@
  * and reads and writes that row through DbHelperSQL. The id constructor and GetModel fill the
  * properties from a parameterized select, and a column that comes back null or empty is skipped so
  * its property keeps its prior value. Add, Update and UpdateZx send the current property values
- * back as parameters, so callers set the properties before calling them. Add returns the value of
+ * back as parameters, so callers set the properties before calling them. All three throw instead of
+ * saving when a text they send is longer than its parameter: 50 characters for 考场名称 and 地点, 200 for
+ * 各列人数, trailing blanks not counted. Add returns the value of
  * @@IDENTITY after the insert, DeleteKc removes every row sharing a 父id, and GetList appends a
  * caller-supplied where clause verbatim.
  */
@@ -36,7 +38,7 @@
 		private string _地点;
 		/// <summary>
 		/// Kept as free text and never parsed here; Add, Update and UpdateZx send it as a VarChar
-		/// parameter of size 200.
+		/// parameter of size 200, and refuse longer text rather than store it cut short.
 		/// </summary>
 		private string _各列人数;
 		private int? _总座位数;
@@ -165,6 +167,45 @@
 		}
 
 		#region  BasicMethod
+
+		/// <summary>
+		/// Throws InvalidOperationException when a VarChar parameter holds more text than its
+		/// declared size. SqlParameter would otherwise cut the value to that size, and the
+		/// shortened text would be stored without any error. One message names every column that
+		/// is too long.
+		/// </summary>
+		private static void CheckTextSizes(SqlParameter[] parameters)
+		{
+			StringBuilder strMsg=new StringBuilder();
+			foreach(SqlParameter parameter in parameters)
+			{
+				if(parameter.SqlDbType!=SqlDbType.VarChar)
+				{
+					continue;
+				}
+				// A property that was never set is null and has no length to check.
+				string text=parameter.Value as string;
+				if(text==null)
+				{
+					continue;
+				}
+				// Trailing blanks are not counted, because cutting them off loses no content.
+				int length=text.TrimEnd(' ').Length;
+				if(length>parameter.Size)
+				{
+					if(strMsg.Length>0)
+					{
+						strMsg.Append("; ");
+					}
+					strMsg.Append(parameter.ParameterName.TrimStart('@'));
+					strMsg.Append(" has "+length+" characters, the limit is "+parameter.Size);
+				}
+			}
+			if(strMsg.Length>0)
+			{
+				throw new InvalidOperationException("[Tbkskc] row not saved: "+strMsg.ToString());
+			}
+		}
 
 
 
@@ -220,6 +261,9 @@
              parameters[6].Value = 总座位数;
              parameters[7].Value = A年级座位数;
              parameters[8].Value = B年级座位数;
+
+             // Throws before the insert is sent, so text that is too long leaves no row behind.
+             CheckTextSizes(parameters);
 
              // The new key is returned but not stored in this.id, so a caller that wants to Update
              // the new row afterwards must assign id itself.
@@ -277,6 +321,10 @@
 			// @id is the last parameter, index 9, and is used only in the where clause.
 			parameters[9].Value = id;
 
+			// Throws before the update is sent, so text that is too long leaves the stored row
+			// as it was.
+			CheckTextSizes(parameters);
+
 			int rows=DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 			// True when at least one row changed; an id that matches no row gives false rather
 			// than an exception.
@@ -315,6 +363,10 @@
             parameters[3].Value = B年级座位数;
             parameters[4].Value = id;
 
+            // Only 各列人数 is text here; when it is too long the seat counts are not written
+            // either, so the four columns stay consistent with each other.
+            CheckTextSizes(parameters);
+
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0)
             {
